An entry can compute the file name of its picture, but it cannot say whether that picture is actually on disk, or clean it up. Code that shows or deletes entries has to rebuild the path and handle file errors itself. Entries should be able to report whether their picture exists and remove it safely. Entries not yet saved should never match a stray file.

Today the only picture-related member is getImageName. It joins PICTURE.defaultPath, PICTURE.prefix and the numeric id, appends ".png", and lowercases the whole result. For id 42 the name therefore ends in "42.png". That is all the class offers. Anything that wants to know whether the picture is there must call getImageName and then do its own file check. The same goes for deleting the picture together with the entry, which callers probably do after collecting entries in something like a delete list. Each of those places would need to repeat the existence check and the error handling. The path rule belongs to this class, so the checks that depend on it belong here too.

I plan to add two members next to getImageName. HasImage answers whether the picture file exists. DeleteImage removes it and reports with a bool whether a file was actually deleted. Both call getImageName rather than rebuilding the path. That way the lowercasing and the ".png" suffix stay defined in one place, and the file lookup uses exactly the name the rest of the program already writes to. I considered storing an existence flag in the img field, but that value would go stale as soon as a file is added or removed outside the object. Nothing in the constructors fills it from disk either, so I leave img alone.

The important edge case is id 0. Every constructor sets id to 0, and only entries read back from the database get a real id, as database code does with reader.GetInt32(0). If an unsaved entry is asked whether it has a picture, the computed name ends in "0.png". That could match an unrelated leftover file, and DeleteImage could remove it. So both members treat an id of 0 or less as "no picture" and return false without touching the disk. For a saved entry with id 42, HasImage returns File.Exists on the path ending "42.png". DeleteImage returns false if that file is missing, deletes it and returns true if it is present, and returns false if the delete throws IOException or UnauthorizedAccessException, for example when the file is locked. Swallowing only those two keeps real programming errors visible. The method is still convenient inside a batch delete, where one locked file should not stop the loop.

Using File needs System.IO, so the import has to be added beside System. UnauthorizedAccessException comes from System, which is already imported. getImageName itself is unchanged, so every existing use of the name keeps its current value.

A test should pin down four things. Both members return false for a fresh Info with id 0. HasImage turns true once a file with the computed name is created. DeleteImage removes that file and returns true on the first call and false on the second.

@@ -5,6 +5,7 @@
  * from id and table.
  */
 using System;
+using System.IO;
 
 namespace Lorvario
 {
@@ -116,6 +117,44 @@
         }
 
         /// <summary>
+        /// 判断该词条的图片文件是否存在，未保存的词条(id为0)视为没有图片
+        /// </summary>
+        /// <returns></returns>
+        public bool HasImage()
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+            return File.Exists(getImageName());
+        }
+
+        /// <summary>
+        /// 删除该词条的图片文件，不存在或删除失败时返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteImage()
+        {
+            if (!HasImage())
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(getImageName());
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取该表的术语描述
         /// </summary>
         /// <returns></returns>
